In the cube puzzle, a cube that ends a turn at the right orientation can still fail the win check. The check compares Euler angle triples, so an angle that wraps past 360 (359 against 0) or an equivalent triple does not count as a match. Each drag and animated turn also leaves small errors that build up over many turns. Skip has the same weakness: it can turn a cube the long way round, retries cubes that miss, and polls once a second before it opens the safe.

Wanted:
- Cubes always finish exactly on their quarter-turn orientation.
- The win check compares orientations, not Euler triples.
- Skip turns each cube the short way straight to its win orientation.
- The safe opens as soon as the last cube lands, with any drag in progress cancelled first.

Today a committed drag works like this. RotateImmediately applies small steps, capped at five degrees, with Quaternion.AngleAxis. Once the summed angle passes FRONTIER, it calls Rotate with the remainder, 90 minus the dragged amount. Rotate adds a RotationChanger3D that animates that remainder in parent space, and when it finishes, onFinishRotate lets the scene run IsWin. Nothing ever sets the rotation to an exact value. After the animation, the cube sits wherever the many step multiplications and the changer's own interpolation left it. Each turn adds a little error, and those errors compound over a long session.

The win check sits on top of that. IsWinState hands localEulerAngles and m_winEuler to MathHelper.IsSame with a tolerance of 5. That is probably a per-component comparison, and Euler triples are a poor key for orientation. Take a target of (0, 0, 0) and a cube that drifted one degree the other way round y. Unity reports it as (0, 359, 0), which is 359 away on y, so the cube fails the check although it is only a degree off. Euler triples are also not unique: (180, 0, 180) and (0, 180, 0) describe the same rotation. Which triple Unity reports depends on how the cube got there, not on how it looks.

RotateToWinState makes this worse for skip. For each axis in turn it takes the absolute difference between the win component and the current Euler component, and picks the sign by plain comparison. With a target y of 0 and a current y of 359, it computes angle 359 and n of -1, so it spins the cube almost a full turn. Turning about the parent's x, then y, then z also does not in general land on the target Euler triple, because each turn changes the other components. That is why the chain rereads localEulerAngles at every step. It is also why OnSkip wires onFinishSkip to call RotateToWinState again whenever a cube misses, and why it polls IsWin on a repeating one-second timer instead of knowing when the cubes are done.

I want one idea applied everywhere: every animated turn knows its exact end orientation and sets it when the animation finishes. The check then compares orientations as rotations. For a drag commit, the exact end is known from data the cube already keeps. m_startRotation holds the rotation from the first step, and the accumulated turn is m_currAngle about the up or right axis. The step that pushes the magnitude past FRONTIER must move in the sense of the sign: Left and Up add, Right and Down subtract. So the committed end is always a quarter turn about GetAxis(dir), applied on the left of m_startRotation. That is exact regardless of how the steps or the animation behave.

I do not snap to a global 90-degree grid, for example by rounding Euler components or basis vectors. That assumes every cube's resting orientation lies on the world-aligned grid, and I cannot be sure the scene's cubes start that way. Building the target from m_startRotation keeps whatever offset a cube was authored with. Rounding Euler components is also unreliable near x = 90, where y and z trade off against each other.

For the public Rotate, which may be called with any degree, the end is the quarter-less turn about GetAxis(dir) applied to the current localRotation at the moment of the call. That is what the animation in parent space is meant to produce. Both paths go through one private helper. It starts the changer, marks the cube as animating, and in the changer's finish assigns the target, clears the flag and runs a completion action. I assume the changer has applied its last frame when onFinish fires, which is probably how it is built given how the existing chain reads the angles there. Setting the rotation afterwards makes the result independent of that detail either way.

The win check becomes Quaternion.Angle between localRotation and Quaternion.Euler(m_winEuler), against a named tolerance of 5 degrees, the same number as today. In the example above, the cube at (0, 359, 0) is one degree from the target and now counts as won. A cube that reached the right look through a different Euler triple also counts. Quaternion.Angle already treats q and -q as the same rotation, so the double cover needs no special handling.

Skip becomes a single animation per cube. I compute the parent-space turn from the current rotation to the target as target times the inverse of the current rotation, and read it with ToAngleAxis. That returns 0 to 360 degrees, so anything over 180 is flipped to 360 minus the angle about the negated axis. In the y example, the delta is a one-degree turn about +y and the cube animates one degree instead of 359. When the angle is below 0.001, or the axis comes back as NaN or infinite (as ToAngleAxis does for an identity rotation), I set the target directly and report at once. Otherwise the helper animates and then sets the target exactly. The cube is therefore always in its win state when onFinishSkip fires, and the scene's retry becomes unnecessary.

A cube may be in the middle of a committed turn when skip is pressed. Today RotateToWinState adds a second changer on top of the running one, so the two fight over the rotation. I replace the GetComponent lookups with a flag that the helper sets and clears, which is exact about when a turn ends. RotateToWinState called while the flag is set only records the request. The running turn's finish then starts the win turn instead of calling onFinishRotate. RotateToWinState also clears m_currDirection and m_currAngle, so a stray Reset afterwards cannot throw the cube back to an old drag start.

In the scene, OnSkip sets m_complete and then calls ResetCubeState, so a half-dragged cube goes back to its start rotation and is unbound before turning. It keeps a count of cubes still turning, decremented from each cube's onFinishSkip, and runs WinAction once when the count reaches zero. With an empty cube list it calls WinAction directly, since the counter would never fire; IsWin already treats an empty list as won. Each onFinishSkip is assigned before RotateToWinState is called, because a cube already in place reports synchronously. The repeating timer and its self-destroy go away.

The onFinishRotate handler gains an early return when m_complete is set. After the first winning turn sets m_complete, any other turn finishing cannot run WinAction a second time. Neither can a turn that finishes during skip without handing over.

Visible differences for callers: IsWinState now answers by orientation, so it may return true where the Euler comparison said false. Skip opens the safe right after the last cube's 0.3-second turn, or immediately if all cubes are already in place, instead of on a one-second poll. Rotate, RotateImmediately, Reset, RotateToWinState and both callbacks keep their names and signatures, so code that adds MGExCube to a game object or refers to the scene type still compiles unchanged.

A test should pin down several things:
- A cube whose localRotation is Quaternion.Euler(0, 359, 0) with a zero win angle reports a win, and one at 10 degrees does not.
- After RotateImmediately passes FRONTIER and the animation finishes, localRotation equals exactly a quarter turn applied to the starting rotation.
- RotateToWinState on a cube already at its target calls onFinishSkip synchronously with the rotation unchanged.
- A RotateToWinState requested during a committed turn ends on the win orientation without onFinishRotate firing.

@@ -13,7 +13,8 @@
 /// <summary>
 /// A cube turns only about its parent's up or right axis. m_currDirection, m_startRotation and
 /// m_currAngle hold the drag in progress, and they are cleared by Reset or by handing over to the
-/// animated turn.
+/// animated turn. Every animated turn knows its exact end rotation and sets it when the animation
+/// finishes, so small errors never build up from one turn to the next.
 /// </summary>
 public class MGExCube : MouseResponder
 {
@@ -35,6 +36,11 @@
     /// Seconds for each animated rotation step.
     /// </summary>
     private const float ANIM_TIME = 0.3f;
+    /// <summary>
+    /// Degrees between the cube's rotation and its win rotation within which the cube counts as
+    /// solved.
+    /// </summary>
+    private const float WIN_TOLERANCE = 5.0f;
 
     public System.Action onFinishRotate;
     public System.Action<MGExCube> onFinishSkip;
@@ -51,6 +57,16 @@
     private float m_currAngle;
     [SerializeField]
     private Vector3 m_winEuler = Vector3.zero;
+    /// <summary>
+    /// True from the start of an animated turn until its finish has set the exact end rotation;
+    /// drag steps and further turns are refused meanwhile.
+    /// </summary>
+    private bool m_animating;
+    /// <summary>
+    /// Set when RotateToWinState is asked for during an animated turn; that turn then hands over to
+    /// the win turn instead of reporting onFinishRotate.
+    /// </summary>
+    private bool m_winRequested;
 
     /// <summary>
     /// True only when one direction is horizontal and the other vertical; None paired with anything
@@ -88,24 +104,60 @@
     }
 
     /// <summary>
-    /// Animates the turn only when no RotationChanger3D is attached, so a request made during an
-    /// animation is dropped; the finish callback is what lets the scene check for a win.
+    /// Animates a turn of degree about axis in parent space, then sets the rotation to target
+    /// exactly, clears the animating state and runs onDone.
+    /// </summary>
+    private void StartTurn(float degree, Vector3 axis, Quaternion target, float time, System.Action onDone)
+    {
+        m_animating = true;
+        gameObject.AddComponent<RotationChanger3D>()
+            .Change(degree, axis, 0.0f, time, TransformSpace.Parent)
+            .onFinish +=
+                delegate {
+                    transform.localRotation = target;
+                    m_animating = false;
+                    if(onDone != null)
+                    {
+                        onDone();
+                    }
+                };
+    }
+
+    /// <summary>
+    /// Plays the turn sound and animates a player turn to target. When it finishes, a pending skip
+    /// takes over; otherwise the finish callback lets the scene check for a win.
+    /// </summary>
+    private void TurnAndReport(Direction dir, float degree, Quaternion target)
+    {
+        AudioSystem.PlaySound("CE/103/mg_rotate_cube");
+        StartTurn(degree, GetAxis(dir), target, ANIM_TIME,
+            delegate {
+                if(m_winRequested)
+                {
+                    m_winRequested = false;
+                    RotateToWinState();
+                }
+                else if(onFinishRotate != null)
+                {
+                    onFinishRotate();
+                }
+            });
+    }
+
+    /// <summary>
+    /// Animates the turn only when no other turn is running, so a request made during an animation
+    /// is dropped. The turn ends exactly degree about the direction's axis from the rotation at the
+    /// time of the call.
     /// </summary>
     public void Rotate(Direction dir, float degree)
     {
-        if(gameObject.GetComponent<RotationChanger3D>() == null)
-        {
-            AudioSystem.PlaySound("CE/103/mg_rotate_cube");
-            gameObject.AddComponent<RotationChanger3D>()
-                .Change(degree, GetAxis(dir), 0.0f, ANIM_TIME, TransformSpace.Parent)
-                .onFinish +=
-                    delegate {
-                        if(onFinishRotate != null)
-                        {
-                            onFinishRotate();
-                        }
-                    };
-        }
+        if(m_animating)
+        {
+            return;
+        }
+
+        Quaternion target = Quaternion.AngleAxis(degree, GetAxis(dir)) * transform.localRotation;
+        TurnAndReport(dir, degree, target);
     }
 
     /// <summary>
@@ -114,7 +166,7 @@
     /// </summary>
     public void RotateImmediately(Direction dir, float degree)
     {
-        if( gameObject.GetComponent<RotationChanger3D>() != null ||
+        if( m_animating ||
             IsOppositeAxis(m_currDirection, dir) )
         {
             return;
@@ -143,9 +195,12 @@
 
         // Past FRONTIER the rest of the quarter turn is animated, e.g. 22 degrees dragged leaves
         // 90 - 22 = 68. Passing dir, the step that crossed FRONTIER, keeps the sense of the drag.
+        // The turn ends exactly a quarter turn about that axis from the drag's start rotation, so
+        // neither the drag steps nor the animation leave any drift behind.
         if(Mathf.Abs(m_currAngle) > FRONTIER)
         {
-            Rotate(dir, 90.0f - Mathf.Abs(m_currAngle));
+            Quaternion target = Quaternion.AngleAxis(90.0f, GetAxis(dir)) * m_startRotation;
+            TurnAndReport(dir, 90.0f - Mathf.Abs(m_currAngle), target);
             // Clearing the direction hands the cube to the animation, so a later Reset no longer
             // restores the start rotation.
             m_currDirection = Direction.None;
@@ -170,48 +225,63 @@
         m_currDirection = Direction.None;
     }
 
+    /// <summary>
+    /// Compares orientations rather than Euler triples, so (0, 359, 0) is one degree from
+    /// (0, 0, 0), and different triples for the same rotation count as equal.
+    /// </summary>
     public bool IsWinState()
     {
-        return MathHelper.IsSame(transform.localEulerAngles, m_winEuler, 5.0f);
-    }
-
-    /// <summary>
-    /// Turns the cube to m_winEuler in three chained animations, x then y then z, each started from
-    /// the finish callback of the one before. Each step rereads localEulerAngles because the
-    /// earlier turns change them. The sign n picks the turn direction: with a target x of 90 and a
-    /// current x of 0, angle is 90 and n is 1. A component already within 0.001 gets a zero-length
-    /// animation, and onFinishSkip fires after the z step.
+        return Quaternion.Angle(transform.localRotation, Quaternion.Euler(m_winEuler)) <= WIN_TOLERANCE;
+    }
+
+    /// <summary>
+    /// Turns the cube to m_winEuler in one animation about the single parent-space axis that joins
+    /// the two rotations, taking the short way round: a cube at y 359 with a target y of 0 turns
+    /// one degree. The exact win rotation is set at the end, and onFinishSkip fires then. A cube
+    /// already in place reports at once. A request made during a running turn waits for that turn
+    /// to finish.
     /// </summary>
     public void RotateToWinState()
     {
-        float angle = Mathf.Abs(m_winEuler.x - transform.localEulerAngles.x);
-        float n = m_winEuler.x > transform.localEulerAngles.x? 1 : -1;
-        float time = MathHelper.IsSame(m_winEuler.x, transform.localEulerAngles.x, 0.001f)? 0.0f : ANIM_TIME;
-        gameObject.AddComponent<RotationChanger3D>()
-            .Change(angle, new Vector3(n, 0.0f, 0.0f), 0.0f, time, TransformSpace.Parent)
-            .onFinish +=
-                delegate {
-                    angle = Mathf.Abs(m_winEuler.y - transform.localEulerAngles.y);
-                    n = m_winEuler.y > transform.localEulerAngles.y? 1 : -1;
-                    time = MathHelper.IsSame(m_winEuler.y, transform.localEulerAngles.y, 0.001f)? 0.0f : ANIM_TIME;
-                    gameObject.AddComponent<RotationChanger3D>()
-                        .Change(angle, new Vector3(0.0f, n, 0.0f), 0.0f, time, TransformSpace.Parent)
-                        .onFinish +=
-                            delegate {
-                                angle = Mathf.Abs(m_winEuler.z - transform.localEulerAngles.z);
-                                n = m_winEuler.z > transform.localEulerAngles.z? 1 : -1;
-                                time = MathHelper.IsSame(m_winEuler.z, transform.localEulerAngles.z, 0.001f)? 0.0f : ANIM_TIME;
-                                gameObject.AddComponent<RotationChanger3D>()
-                                        .Change(angle, new Vector3(0.0f, 0.0f, n), 0.0f, time, TransformSpace.Parent)
-                                        .onFinish +=
-                                            delegate {
-                                                if(onFinishSkip != null)
-                                                {
-                                                    onFinishSkip(this);
-                                                }
-                                            };
-                            };
-                };
+        if(m_animating)
+        {
+            m_winRequested = true;
+            return;
+        }
+
+        // The turn replaces any drag in progress, so a later Reset must not restore its start.
+        m_currDirection = Direction.None;
+        m_currAngle = 0.0f;
+
+        Quaternion target = Quaternion.Euler(m_winEuler);
+        // Applied on the left, delta carries the current rotation to the target in parent space.
+        Quaternion delta = target * Quaternion.Inverse(transform.localRotation);
+        float angle;
+        Vector3 axis;
+        delta.ToAngleAxis(out angle, out axis);
+        // ToAngleAxis gives 0 to 360 degrees; past half a turn the other way round is shorter.
+        if(angle > 180.0f)
+        {
+            angle = 360.0f - angle;
+            axis = -axis;
+        }
+
+        if(angle < 0.001f || float.IsNaN(axis.x) || float.IsInfinity(axis.x))
+        {
+            transform.localRotation = target;
+            ReportSkip();
+            return;
+        }
+
+        StartTurn(angle, axis, target, ANIM_TIME, ReportSkip);
+    }
+
+    private void ReportSkip()
+    {
+        if(onFinishSkip != null)
+        {
+            onFinishSkip(this);
+        }
     }
 }
 
@@ -375,6 +445,11 @@
                 };
             cube.onFinishRotate =
                 delegate {
+                    // A turn ending after the win or during skip must not run WinAction again.
+                    if(m_complete)
+                    {
+                        return;
+                    }
                     if(IsWin())
                     {
                         Debug.Log("win");
@@ -533,9 +608,9 @@
     }
 
 	/// <summary>
-	/// Marks the puzzle complete at once so mouse input stops, drives every cube to its win angles,
-	/// and retries any cube whose chained turns did not land in its win state. A one-second timer
-	/// then checks the win; once it holds, the timer runs WinAction and destroys itself.
+	/// Marks the puzzle complete at once so mouse input stops, cancels any drag in progress and
+	/// turns every cube straight to its win orientation. WinAction runs once, when the last cube
+	/// reports that its turn has finished, or at once if there are no cubes.
 	/// </summary>
 	public override void OnSkip ()
 	{
@@ -545,25 +620,26 @@
         }
 
         m_complete = true;
-        for(int i = 0; i < m_cubes.Count; i++)
-        {
-            m_cubes[i].RotateToWinState();
-            m_cubes[i].onFinishSkip = delegate(MGExCube cube) {
-                if(!cube.IsWinState())
+        ResetCubeState();
+
+        if(m_cubes.Count == 0)
+        {
+            WinAction();
+            return;
+        }
+
+        int pending = m_cubes.Count;
+        foreach (MGExCube cube in m_cubes) {
+            // Set before the turn starts, because a cube already in place reports at once.
+            cube.onFinishSkip = delegate(MGExCube finished) {
+                pending--;
+                if(pending == 0)
                 {
-                    cube.RotateToWinState();
+                    WinAction();
                 }
             };
-        }   
-
-        AddTimer(1.0f,
-                 delegate (Timer t) {
-                    if(IsWin())
-                    {
-                        WinAction();
-                        GameObject.Destroy(t);
-                    }
-                }, true);
+            cube.RotateToWinState();
+        }
 	}
 
     /// <summary>
